The data-log window tests only export the run that is shown straight after a download, which is also the last run. A test named for exporting "the shown run" therefore cannot tell an export of the chosen run from an export of the last one. Nothing checks that a run picked from the list is what gets drawn and exported, whether on a controller or in the viewer opened without one. Tests also find the voltage curve by its position in the list. These cases should be covered, and channels should be checked by name.

The test class drives the data-log window through its private handlers. After a download the window lists the runs and shows the last one, and `DownloadListsTheRunsAndDrawsTheLast` asserts that `sessionIndex` is 1. `ExportWritesTheShownRunAsCsv` exports straight after that download and compares the CSV with `Runs[1]`. The shown run and the last run are the same run at that moment. If the export handler always wrote the last session, or took the index from somewhere other than the selection, the test would still pass. Its name promises more than it checks.

`ChoosingARunAndChannelsRedraws` does switch to run 0 by setting `SelectedIndex` on `toolStripComboBoxRuns`. It then checks the drawn voltage against `Runs[0]`, but it stops at the drawing. It never exports after switching. It also never switches back, so a window that can move away from the last run but not return would pass.

The window opened from the main window without a controller is tested in `WithoutAControllerFilesViewerAndDisplayMenusWork`. That test opens a run file, counts the runs and the drawn channels, and changes the layout. It never picks a run and never exports. A user with only a saved file uses exactly that path: open, pick a run, export.

A smaller weakness is how tests find the voltage curve. `Drawn()` returns the samples of the active sources in `DataSources` order, and the tests index it with `[1]`. This relies on the comment's reasoning that with Throttle and Voltage active, voltage sits second. In `ChoosingARunAndChannelsRedraws` the active set becomes PWM and Voltage, so voltage is still second, but only by coincidence of ordering. I want the channel looked up by name. Then an assertion about voltage stays an assertion about voltage whatever else is switched on.

So the work is a few helpers plus sharper and new cases. It is not a change to any production behaviour. The helpers are `DrawnOf(channel)`, `ShowRun(index)`, `Export(name)`, and a pair of static formatters for the voltage column.

`DrawnOf` uses `Single` over the active sources with that name. This makes a missing or doubled channel a test failure instead of an index landing on the wrong curve.

`ShowRun` sets `SelectedIndex` as a user picking from the list does, and asserts `sessionIndex` afterwards. This pairing is exactly what `ChoosingARunAndChannelsRedraws` does today. Folding it into the helper keeps that check wherever a run is chosen.

`Export` answers the save dialog through `ui.ChooseFile` and reads the file. It asserts the header starts with "Throttle", as the current export test does, and returns the rows below the header. Every export case thereby keeps the header check.

I also pull the no-controller opening and the example run file into `OpenWithoutController` and `WriteExampleRunFile`, taken as they stand from `WithoutAControllerFilesViewerAndDisplayMenusWork`. The new viewer case needs both. Copying the hex-parsing block a second time would make the two drift apart. The existing test keeps its assertions; only its setup is now spelled through the helpers.

I considered driving a different run choice through the downloaded state file, for example by editing the example log so that only one run exists. That would not test choosing at all. The only way to separate "shown" from "last" is to show a run that is not last, and run 0 is the natural candidate.

The existing export test also gets sharper. Today it checks the row count and the voltage of the first row only. Comparing the whole voltage column with the run's voltages, formatted with the same "0.00" the current assertion uses, is strictly stronger. The row count stays as an explicit check against `GetDataPoints().Length`.

The new case `ExportWritesTheChosenRunNotTheLast` downloads, shows run 0, and exports. It asserts that the row count equals run 0's point count and that the voltage column equals run 0's voltages. Suppose the handler exported the last run. Under the present lines nothing catches that. Under the new lines the row count or the column would come from `Runs[1]` and fail against `Runs[0]`.

There is one edge case: this only discriminates if the two example runs differ. They probably do, since `ChoosingARunAndChannelsRedraws` already relies on run 0's voltages being drawn after a switch. I leave the test free of a precondition that could break on data I do not control.

`ChoosingARunAndChannelsRedraws` keeps all its checks: the index, the fresh first source, and the PWM and Voltage names. On top of that it checks three things. After the channel toggles, the voltage shown is still run 0's. Throttle is no longer among the active names. Showing run 1 again draws run 1's voltages. I do not assert which channels are active after returning to run 1. The combo's change event rebuilds the sources, and whether it applies the menu selection or the run's logging mask is not something these lines settle. Voltage is active either way, so looking it up by name is safe.

`DownloadListsTheRunsAndDrawsTheLast` swaps `Drawn()[1]` for `DrawnOf("Voltage")`. Just before that line the names are asserted to be Throttle then Voltage, so the check is equally strong. `Drawn()` remains for the length checks in the viewer test, and its comment about index 1 stays true.

The last new case runs without a controller. It writes the example run file, opens the viewer through the main window, opens the file, and shows run 0. It then checks both the drawn voltage and the exported CSV against `Runs[0]`. This covers the menu path that the viewer test says "still works" without exercising it. Because the test never calls `OpenOnController`, Dispose cleans up just as it does for the existing viewer test. `settings` stays null and `hw` is set by the helper.

@@ -95,6 +95,32 @@
 		Assert.True(graph.Visible);
 	}
 
+	// The main window with no adapter found, then its Data Logs button, as a user without a
+	// controller opens the viewer.
+	void OpenWithoutController()
+	{
+		hw = new FormHW();
+		hw.Show();
+		// With no state file, one tick finds no adapter and leaves the main window up.
+		Ui.Call(hw, "tmrLookForHotWire_Tick", null, EventArgs.Empty);
+		Ui.Call(hw, "buttonShowDataLogs_Click", null, EventArgs.Empty);
+		// Single also asserts that exactly one graph window is open.
+		graph = Application.OpenForms.OfType<FormGraphMain>().Single();
+	}
+
+	// A run file made by the program's own writer from the example controller's log.
+	void WriteExampleRunFile(string file)
+	{
+		// Takes the hex bytes after the five-character "log =" prefix on each log line, joined in
+		// file order.
+		byte[] log = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/USBExpress/example.state"))
+			.Where(l => l.StartsWith("log ="))
+			.SelectMany(l => l.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			.Select(h => Convert.ToByte(h, 16)).ToArray();
+		using (StreamWriter w = new StreamWriter(file))
+			Session.StoreEncryptedMultiSessionFile(w, Session.ParseMultiSessionData(log, 0, 0.109, 3455, 10200, 3455, 10200, 3.3, 0), "", "RX8 GEN2", 4, 1, 2400);
+	}
+
 	void Click(string handler)
 	{
 		Ui.Call(graph, handler, null, EventArgs.Empty);
@@ -119,6 +145,42 @@
 		// Order follows DataSources, so with Throttle and Voltage active, index 1 holds the
 		// voltage samples.
 		return Display.DataSources.Where(s => s.Active).Select(s => s.Samples.Select(p => p.y).ToArray()).ToArray();
+	}
+
+	// The samples one channel shows, found by name so a check does not rest on the order of
+	// DataSources. Single fails the test unless exactly one active channel has that name.
+	float[] DrawnOf(string channel)
+	{
+		return Display.DataSources.Single(s => s.Active && s.Name == channel).Samples.Select(p => p.y).ToArray();
+	}
+
+	// Picks a run in the runs list as a user would; the combo's change event shows it.
+	void ShowRun(int index)
+	{
+		Ui.Field<ToolStripComboBox>(graph, "toolStripComboBoxRuns").SelectedIndex = index;
+		Assert.Equal(index, Ui.Field<int>(graph, "sessionIndex"));
+	}
+
+	// Exports the shown run under the given name and returns the rows below the header, which is
+	// checked here.
+	string[] Export(string name)
+	{
+		string file = Path.Combine(dir, name);
+		ui.ChooseFile(file, () => Click("exportDataToolStripMenuItem_Click"));
+		string[] lines = File.ReadAllLines(file);
+		Assert.StartsWith("Throttle", lines[0]);
+		return lines.Skip(1).ToArray();
+	}
+
+	// Column 1 of exported rows holds the voltage formatted to two places.
+	static string[] VoltageColumn(string[] rows)
+	{
+		return rows.Select(l => l.Split(',')[1].Trim()).ToArray();
+	}
+
+	static string[] Voltages(Session run)
+	{
+		return run.GetDataPoints().Select(p => p.Voltage.ToString("0.00")).ToArray();
 	}
 
 	[Fact]
@@ -135,7 +197,7 @@
 		// the run logs throttle and voltage (mask 0x43C0): those two are drawn from its points
 		Session last = Runs[1];
 		Assert.Equal(new[] { "Throttle", "Voltage" }, Display.DataSources.Where(s => s.Active).Select(s => s.Name));
-		Assert.Equal(last.GetDataPoints().Select(p => (float)p.Voltage), Drawn()[1]);
+		Assert.Equal(last.GetDataPoints().Select(p => (float)p.Voltage), DrawnOf("Voltage"));
 		Assert.Equal("RX8 Gen2", graph.Text);
 		// and the curves are on the screen in their colours
 		using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(Display.Width, Display.Height))
@@ -155,15 +217,21 @@
 
 		// Setting SelectedIndex raises the combo's change event, which rebuilds the data sources;
 		// that is why the first source is a new object.
-		Ui.Field<ToolStripComboBox>(graph, "toolStripComboBoxRuns").SelectedIndex = 0;
-		Assert.Equal(0, Ui.Field<int>(graph, "sessionIndex"));
+		ShowRun(0);
 		Assert.NotSame(before, Display.DataSources[0]);
-		Assert.Equal(Runs[0].GetDataPoints().Select(p => (float)p.Voltage), Drawn()[1]);
+		Assert.Equal(Runs[0].GetDataPoints().Select(p => (float)p.Voltage), DrawnOf("Voltage"));
 
 		// Graph > Throttle off, Graph > PWM on
 		Ui.Field<ToolStripMenuItem>(graph, "toolStripMenuItemThrottle").PerformClick();
 		Ui.Field<ToolStripMenuItem>(graph, "toolStripMenuItemPWM").PerformClick();
 		Assert.Equal(new[] { "PWM", "Voltage" }, Display.DataSources.Where(s => s.Active).Select(s => s.Name));
+		Assert.DoesNotContain("Throttle", Display.DataSources.Where(s => s.Active).Select(s => s.Name));
+		// switching channels keeps the chosen run on the screen
+		Assert.Equal(Runs[0].GetDataPoints().Select(p => (float)p.Voltage), DrawnOf("Voltage"));
+
+		// and the last run can be chosen again
+		ShowRun(1);
+		Assert.Equal(Runs[1].GetDataPoints().Select(p => (float)p.Voltage), DrawnOf("Voltage"));
 	}
 
 	[Fact]
@@ -206,16 +274,27 @@
 	{
 		OpenOnController();
 		Download();
-		string file = Path.Combine(dir, "run.csv");
-
-		ui.ChooseFile(file, () => Click("exportDataToolStripMenuItem_Click"));
-
-		string[] lines = File.ReadAllLines(file);
-		Assert.StartsWith("Throttle", lines[0]);
-		Assert.Equal(Runs[1].GetDataPoints().Length + 1, lines.Length);
-		// The row after the header is the first point, with the voltage in column 1 formatted to
-		// two places.
-		Assert.Equal(Runs[1].GetDataPoints()[0].Voltage.ToString("0.00"), lines[1].Split(',')[1].Trim());
+
+		string[] rows = Export("run.csv");
+
+		// One row per point, in order, with the voltage in column 1 formatted to two places.
+		Assert.Equal(Runs[1].GetDataPoints().Length, rows.Length);
+		Assert.Equal(Voltages(Runs[1]), VoltageColumn(rows));
+	}
+
+	[Fact]
+	public void ExportWritesTheChosenRunNotTheLast()
+	{
+		OpenOnController();
+		Download();
+		// After a download the last run is shown; choosing the first makes the shown run differ
+		// from the last one.
+		ShowRun(0);
+
+		string[] rows = Export("run0.csv");
+
+		Assert.Equal(Runs[0].GetDataPoints().Length, rows.Length);
+		Assert.Equal(Voltages(Runs[0]), VoltageColumn(rows));
 	}
 
 	[Fact]
@@ -281,24 +360,10 @@
 	[Fact]
 	public void WithoutAControllerFilesViewerAndDisplayMenusWork()
 	{
-		// a run file made by the program's own writer from the example controller's log
 		string file = Path.Combine(dir, "runs.tek");
-		// Takes the hex bytes after the five-character "log =" prefix on each log line, joined in
-		// file order.
-		byte[] log = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/USBExpress/example.state"))
-			.Where(l => l.StartsWith("log ="))
-			.SelectMany(l => l.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			.Select(h => Convert.ToByte(h, 16)).ToArray();
-		using (StreamWriter w = new StreamWriter(file))
-			Session.StoreEncryptedMultiSessionFile(w, Session.ParseMultiSessionData(log, 0, 0.109, 3455, 10200, 3455, 10200, 3.3, 0), "", "RX8 GEN2", 4, 1, 2400);
-
-		hw = new FormHW();
-		hw.Show();
-		// With no state file, one tick finds no adapter and leaves the main window up.
-		Ui.Call(hw, "tmrLookForHotWire_Tick", null, EventArgs.Empty);
-		Ui.Call(hw, "buttonShowDataLogs_Click", null, EventArgs.Empty);
-		// Single also asserts that exactly one graph window is open.
-		graph = Application.OpenForms.OfType<FormGraphMain>().Single();
+		WriteExampleRunFile(file);
+
+		OpenWithoutController();
 		// With no controller, downloading is disabled while the file menus still work.
 		Assert.False(Ui.Field<ToolStripMenuItem>(graph, "downloadToolStripMenuItem").Enabled);
 
@@ -331,4 +396,20 @@
 		OpenOnController(s => s.Replace("controller_version = M2TM254", "controller_version = MSTM254"));
 		Assert.False(Ui.Field<ToolStripMenuItem>(graph, "downloadToolStripMenuItem").Enabled);
 	}
+
+	[Fact]
+	public void WithoutAControllerAnOpenedRunCanBeChosenAndExported()
+	{
+		string file = Path.Combine(dir, "runs.tek");
+		WriteExampleRunFile(file);
+		OpenWithoutController();
+		ui.ChooseFile(file, () => Click("openFileToolStripMenuItem_Click"));
+
+		// The first run of the file is drawn and exported, not only the one shown on opening.
+		ShowRun(0);
+		Assert.Equal(Runs[0].GetDataPoints().Select(p => (float)p.Voltage), DrawnOf("Voltage"));
+		string[] rows = Export("run0.csv");
+		Assert.Equal(Runs[0].GetDataPoints().Length, rows.Length);
+		Assert.Equal(Voltages(Runs[0]), VoltageColumn(rows));
+	}
 }
